The sign-in runs in three separate calls: username, then password, then memorable information. Nothing records how far a sign-in has got. Each call reports only its own result, so a screen that opens later has no way to tell whether the user is fully signed in. It also cannot tell whether the password step already passed for the username now stored in settings.

I want the sign-in flow to track its own progress. Each step should count only when the step before it succeeded, and a new username check should start over. There should also be a simple way to ask whether sign-in is complete and a way to sign out.

Right now each of the three methods builds an MResult from the Api reply and returns it. Only CheckUsernameAsync leaves anything behind: when the account is accepted, it copies the reply into AppSettings.Settings and calls Save(). CheckPasswordAsync and CheckMemInfo turn a credentialsValid of "Y" or "y" into SUCCESS and anything else into UNAUTHORISED. Neither keeps any record of that outcome. Once a login page has used the status to decide where to go, the result is gone, and no code can later ask whether this sign-in got through all three checks.

Whatever tracks the progress belongs in this class, because it is the only place that sees every outcome. The login pages could each keep their own flag, but each page knows only its own step. They would also have to agree on the order and on when to reset. Storing progress in AppSettings would put sign-in state into saved data that outlives the app run, and it would change what Save() writes. I don't want to touch that stored format. Static in-memory state suits this class, which is already static and already has a static username property.

I'll add a nested enum with four values: None, UsernameAccepted, PasswordAccepted and SignedIn. I'll also add a static Stage property with a private setter so only this class moves it, and an IsSignedIn getter that compares Stage with SignedIn. A SignOut method sets Stage back to None. It leaves the saved account fields alone, because clearing them would rewrite settings, which nothing here asks for.

The rules for moving forward matter more than the type. CheckUsernameAsync sets Stage to None as soon as it is entered, before the try. Any new username attempt therefore drops earlier progress, even when that attempt then fails, throws, or comes back "invalid". Only the accepted branch, right after AppSettings.Settings.Save(), sets UsernameAccepted. CheckPasswordAsync moves to PasswordAccepted on its SUCCESS branch, but only if Stage is UsernameAccepted at that moment. CheckMemInfo moves to SignedIn only from PasswordAccepted. A memorable-information check that succeeds when the password step has not passed can never mark the user as signed in.

I am deliberately not blocking calls that come out of order. CheckMemInfo and CheckPasswordAsync still call Api and return exactly what they return today. The checks on Stage only decide whether to advance it, and no MResult status or data changes. This matters because the tests call CheckMemInfo and expect the NOCONNECTION status the Api produces. They also call CheckPasswordAsync with a wrong password after an accepted username and expect the current UNAUTHORISED result. A gate that refused out-of-order calls would change both outcomes.

Here is an example. Suppose CheckUsernameAsync("alice", …) succeeds, then CheckPasswordAsync("nope") comes back with credentialsValid "N". Today the second call returns UNAUTHORISED with "Password incorrect" and nothing else changes. After my change the results are the same, Stage is UsernameAccepted after the first call, and it stays there after the second. Now suppose the "nobody" username comes back with accountId "INVALID". The result is still ERROR with failReason as data, and Stage is None, even if an earlier sign-in had reached SignedIn. Before, nothing would have shown that the stored userName no longer matched an accepted attempt.

There are a few edge cases. A repeated successful password check while already at PasswordAccepted does not move Stage, and neither does a repeated memorable check at SignedIn, so neither can regress or skip. An exception in the password or memorable step leaves Stage where it was. The state is plain static data with no locking. That is probably fine, since the sign-in is driven one page at a time from the UI thread. The summary on CheckUsernameAsync needs a sentence about the reset so that it stays accurate. The other two summaries describe only the returned result, which is unchanged.

A test should pin down three things. First, that the full sequence with SUCCESS replies ends with IsSignedIn true. Second, that a memorable-information success without a prior password success leaves IsSignedIn false. Third, that a later CheckUsernameAsync call, or SignOut, brings Stage back to None. Because Stage is static, tests that share the class should call SignOut first, so that they don't depend on the order in which they run.

@@ -17,12 +17,48 @@
         public static string username { get; set; }
 
         /// <summary>
+        /// How far the current sign-in has progressed through the three checks.
+        /// </summary>
+        public enum SignInStage
+        {
+            None,
+            UsernameAccepted,
+            PasswordAccepted,
+            SignedIn
+        }
+
+        /// <summary>
+        /// The furthest step reached in order since the last username check or sign-out. A step
+        /// only advances when the one before it has already succeeded.
+        /// </summary>
+        public static SignInStage Stage { get; private set; }
+
+        /// <summary>
+        /// True once username, password and memorable information have all been accepted in order.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get { return Stage == SignInStage.SignedIn; }
+        }
+
+        /// <summary>
+        /// Forgets the progress of the current sign-in. The account details saved in settings are
+        /// left untouched.
+        /// </summary>
+        public static void SignOut()
+        {
+            Stage = SignInStage.None;
+        }
+
+        /// <summary>
         /// Sends the username with a device id and, when the account is accepted, copies the reply
         /// into settings and saves them. A non-SUCCESS status from Api passes through with data
-        /// left null.
+        /// left null. Any earlier sign-in progress is reset first; Stage becomes UsernameAccepted
+        /// only when the account is accepted.
         /// </summary>
         public static async Task<MResult> CheckUsernameAsync(string username, device_info info)
         {
+            Stage = SignInStage.None;
             MResult result = new MResult();
             try
             {
@@ -67,6 +103,7 @@
                             AppSettings.Settings.userDeviceGuid = cur.userDeviceGuid;
                             AppSettings.Settings.userName = cur.userName;
                             AppSettings.Settings.Save();
+                            Stage = SignInStage.UsernameAccepted;
 
                             result.status = MResultStatus.SUCCESS;
                         }
@@ -111,6 +148,10 @@
                         if (cpr.credentialsValid.ToUpper() == "Y")
                         {
                             result.status = MResultStatus.SUCCESS;
+                            if (Stage == SignInStage.UsernameAccepted)
+                            {
+                                Stage = SignInStage.PasswordAccepted;
+                            }
                         }
                         else
                         {
@@ -156,6 +197,10 @@
                         if (cmir.credentialsValid.ToUpper() == "Y")
                         {
                             result.status = MResultStatus.SUCCESS;
+                            if (Stage == SignInStage.PasswordAccepted)
+                            {
+                                Stage = SignInStage.SignedIn;
+                            }
                         }
                         else
                         {
